Clearing the working area gives up too early. When one file in the working, document or temp folder is in use, the folders that come after it are left as they are, and a read-only file blocks its folder for good. Closing down has the same weakness with the old-format archives: if one cannot be deleted, the remaining ones stay. Start-up and close-down should remove everything that can be removed, read-only files in those three folders included, and leave behind only what is really held. Neither may start failing because of a leftover, and linked folders must not lose their contents.

CleanUp treats three folders as one unit of work. The working folder, the document folder and the temp folder are handled in sequence inside a single try, and the catch at the end is empty. Whatever throws first therefore decides how much of the area is cleared, and nobody learns that the rest was skipped. The order makes it worse, because the temp folder comes last and depends on everything before it going well.

The document folder shows that somebody already met this problem. Its project folders are deleted one at a time, each with its own catch, so a stuck project does not protect its neighbours. But right after that loop comes a recursive delete of the document folder itself, outside any inner catch. If a project survived the loop, that call meets the same obstacle, throws, and the temp folder is never reached.

Take a document folder with projects A and B, where A holds notes.txt and a file drawing.dat that another process keeps open, and a temp folder with one file t1.tmp. Under the present code the delete of A throws and is swallowed, B goes, the delete of the document folder throws, and t1.tmp stays. With the new code notes.txt goes, drawing.dat stays, A and the document folder stay because they are not empty, B goes, and the temp folder goes with t1.tmp in it.

An open file in the working folder costs even more today: the first delete throws, so neither the document folder nor the temp folder is looked at. What I want is that the failure of one item costs that item and the folders leading to it, nothing else. That rule is simple enough to state in one sentence and to test.

CloseDown has the same shape on a smaller scale. Three existence checks and three deletes share one try, so if the .uprs archive is locked, the .zendaro and .aprs ones are not even examined. These are the archives that ConvertiArchivioUtente migrates at start-up, so a survivor is probably picked up again on the next run. I put the three names in archiviVecchioFormato and give each pass of the loop its own catch. With the first archive locked, the other two now go, and CleanUp still runs afterwards as it does today.

The smallest repair for the folders would be a separate try around each of the three existing deletes. That fixes the order dependence, but it leaves the result inside a folder to Directory.Delete, which makes no promise about how much it has removed when it throws. It also does nothing about read-only files, which that call refuses on Windows. A project that contains a file copied with its read-only flag would then survive every run, although no one is using it. So I walk the tree myself in EliminaCartella, and the special loop for the document folder is no longer needed, since every level now behaves the way that loop wanted to.

The walk is short. For each file it resets the attributes to Normal and deletes it, swallowing a failure for that file alone. Then it calls itself for each subfolder, and finally it resets the attributes of the folder and deletes it without the recursive flag. If something is left inside, that last call throws on a non-empty folder and the catch absorbs it, which is exactly the wanted result: the path to the held file remains. A read-only file that is also locked may lose its flag and still stay, which I accept, because it is in an area meant to be emptied.

Walking by hand brings one danger that the recursive Directory.Delete avoids. If a folder in the tree is a junction or a symbolic link, a naive descent would empty the place it points to. I check the ReparsePoint attribute before listing anything, and for such a folder I skip straight to the plain delete, which takes away the link and leaves the target as it is. The check sits at the top of the method, so it covers the three root folders as well as anything below them.

I keep the outer try in CleanUp even though EliminaCartella swallows its own input and output failures. The paths come from properties of Global.PathManager, evaluated in the call itself, and an exception from one of those is absorbed today. Removing the catch would let it escape from close-down, a new failure nobody asked for. For the same reason the Path.Combine in CloseDown stays inside the try of the loop. A folder that does not exist is simply passed over, as now.

I do not lift the read-only flag from the old archives. They live in the application folder, not in a scratch area, and a flag there may be deliberate. Today a read-only archive makes File.Delete throw on Windows and stays; it will still stay, only without shielding the ones after it. The task limits the read-only treatment to the three folders, so this is consistent with it.

The public side does not move. Core.Dati calls both Initialise and CloseDown, and several test classes call Initialise; both keep their names, remain static and void, and take no arguments. One consequence deserves attention: if two copies of the program run on the same folders, a file held by the first may until now have accidentally protected its document and temp folders from the second. That protection was never reliable, since without a held file everything was deleted anyway, but whether a second copy can start at all still has to be checked. The comments that describe the old skipping become false, so I rewrite them together with the code.

A test should hold a file open without sharing in one project of the document folder, add a sibling file, a second project and a temp file, and call CloseDown. Only the open file and its parent folders may remain. A second case should mark a file read-only, with nothing open, and expect the document folder to be gone. A third should lock the first archive and expect the other two to disappear. If the test machine allows creating links, a linked folder whose target keeps its contents is worth pinning too, because a regression there would destroy data outside the working area.

@@ -3,12 +3,21 @@
  * container library's key, clears the working, document and temp folders, and then creates the
  * temp, model and archive folders. CloseDown deletes the old-format archives from the application
  * folder and clears the same folders again, including every project folder that Apri created under
- * the document folder.
+ * the document folder. Clearing removes whatever can be deleted: an item that is in use stays,
+ * and it does not keep anything else from being removed.
  */
 namespace Praticus.FileSystem
 {
     public class FileSystemManager
     {
+        // Old-format archives, looked up in the application folder.
+        private static readonly string[] archiviVecchioFormato =
+        {
+            "ArchivioPraticus.uprs",
+            "ArchivioSimboliUtente.zendaro",
+            "ArchivioModelliNormativa.aprs"
+        };
+
         public FileSystemManager()
         {
         }
@@ -16,8 +25,8 @@
         #region Methods  
 
         /// <summary>
-        /// CleanUp runs first, so leftovers from an earlier run are removed before the folders are
-        /// created again.
+        /// CleanUp runs first, so every leftover from an earlier run that can be deleted is gone
+        /// before the folders are created again.
         /// </summary>
         public static void Initialise()
         {
@@ -52,60 +61,71 @@
 
         /// <summary>
         /// Deletes the three old-format archives that ConvertiArchivioUtente migrates at start-up.
-        /// A failure on one of them skips the rest, but CleanUp still runs.
+        /// Each is deleted on its own, so one that fails does not stop the others or CleanUp.
         /// </summary>
         public static void CloseDown()
         {
-            try
+            foreach (string nome in archiviVecchioFormato)
             {
-                if (System.IO.File.Exists(System.IO.Path.Combine(Global.PathManager.FolderPathApplication, "ArchivioPraticus.uprs")))
+                try
                 {
-                    System.IO.File.Delete(System.IO.Path.Combine(Global.PathManager.FolderPathApplication, "ArchivioPraticus.uprs"));
+                    string archivio = System.IO.Path.Combine(Global.PathManager.FolderPathApplication, nome);
+                    if (System.IO.File.Exists(archivio))
+                        System.IO.File.Delete(archivio);
                 }
-
-                if (System.IO.File.Exists(System.IO.Path.Combine(Global.PathManager.FolderPathApplication, "ArchivioSimboliUtente.zendaro")))
-                    System.IO.File.Delete(System.IO.Path.Combine(Global.PathManager.FolderPathApplication, "ArchivioSimboliUtente.zendaro"));
-
-                if (System.IO.File.Exists(System.IO.Path.Combine(Global.PathManager.FolderPathApplication, "ArchivioModelliNormativa.aprs")))
-                    System.IO.File.Delete(System.IO.Path.Combine(Global.PathManager.FolderPathApplication, "ArchivioModelliNormativa.aprs"));
+                catch { }
             }
-            catch { }
 
             //pulisco la cartella temporanea
             CleanUp();
         }
 
         /// <summary>
-        /// Each project folder under the document folder is deleted on its own, so one that fails
-        /// does not stop the others. If any folder remains, the recursive delete of the document
-        /// folder throws, and the outer catch then also skips deleting the temp folder.
+        /// Clears the three folders independently of each other. EliminaCartella absorbs its own
+        /// failures; the catch here only covers looking up the paths.
         /// </summary>
         private static void CleanUp()
         {
             try
             {
-                if (System.IO.Directory.Exists(Global.PathManager.FolderPathZendaro))
-                    System.IO.Directory.Delete(Global.PathManager.FolderPathZendaro, true);
+                EliminaCartella(Global.PathManager.FolderPathZendaro);
+                EliminaCartella(Global.PathManager.FolderPathDoc);
+                EliminaCartella(Global.PathManager.FolderPathTemp);
+            }
+            catch { }
+        }
 
-                if (System.IO.Directory.Exists(Global.PathManager.FolderPathDoc))
+        /// <summary>
+        /// Deletes a folder item by item, read-only items included. What cannot be deleted stays,
+        /// together with the folders that lead to it. A link to another folder is removed as a
+        /// link, without touching the contents of its target.
+        /// </summary>
+        private static void EliminaCartella(string cartella)
+        {
+            if (!System.IO.Directory.Exists(cartella))
+                return;
+
+            try
+            {
+                if ((System.IO.File.GetAttributes(cartella) & System.IO.FileAttributes.ReparsePoint) == 0)
                 {
-                    //svuoto prima la cartella doc
-                    string[] directories = System.IO.Directory.GetDirectories(Global.PathManager.FolderPathDoc);
-                    foreach (string dir in directories)
+                    foreach (string file in System.IO.Directory.GetFiles(cartella))
                     {
                         try
                         {
-                            System.IO.Directory.Delete(dir, true);
+                            System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                            System.IO.File.Delete(file);
                         }
-                        catch
-                        {
-                        }
+                        catch { }
                     }
-                    System.IO.Directory.Delete(Global.PathManager.FolderPathDoc, true);
+
+                    foreach (string dir in System.IO.Directory.GetDirectories(cartella))
+                        EliminaCartella(dir);
                 }
 
-                if (System.IO.Directory.Exists(Global.PathManager.FolderPathTemp))
-                    System.IO.Directory.Delete(Global.PathManager.FolderPathTemp, true);
+                //se è rimasto qualcosa la cartella non è vuota e non viene eliminata
+                System.IO.File.SetAttributes(cartella, System.IO.FileAttributes.Normal);
+                System.IO.Directory.Delete(cartella);
             }
             catch { }
         }
